When a sector erase address is given as several numbers, the gap up to six expressions is filled with unused RAM markers instead of zero digits. Any short list with an odd number of expressions also ends up with seven, which shifts the count and channel. Short lists should come to exactly six, with number-only addresses zero-filled. RAM-only pairs, lone numbers and longer lists must stay as they are.

The address part of M_QCI_SpiSE is meant to be six expressions, followed by the count and the channel index. A lone number gets there by passing 6 to OperandHelper.ToCodegenParameters. Every other list is expanded with -1, and the while loop then appends RamPageNoUsed and RamNoUsed together for as long as ops holds fewer than six. That suits RAM operands, which probably expand to a page and an address each. The loop never looks at what it is padding, though, and it only checks the length before adding two.

This goes wrong in two ways. An address written as several numbers has its missing high part filled with RAM markers, although those positions should be zero digits. And from any odd length the loop steps over six: one, three or five expressions all end at seven. The count then lands in the eighth position and the channel in the ninth, instead of the seventh and eighth. Odd lengths should be reachable because a number expanded with -1 probably yields one expression per hex digit; I still have to check that in the helper.

Take the operands 0x1 and 0x2, high to low, and assume one expression per digit. Today the result is 2, 1 and then two marker pairs, so a literal address carries four RAM placeholders. With the new loop it is 2, 1, 0, 0, 0, 0, which is low to high and should match what a lone 0x12 expanded to six gives. For 0x12 and 0x345 the expansion is five digits; today a marker pair makes that seven, while the new loop adds a single zero and stops at six.

I considered folding all the numbers into one value and reusing the lone-number branch. That would need a digit width for each operand, and nothing here defines one, so I would be inventing semantics. Choosing the filler inside the loop leaves the expansion and its order alone. A number-only list takes zero digits throughout. Any other list takes one zero digit when its length is odd and marker pairs after that, so the pairs stay together and the total is exactly six. The zero is built as a NyasmNumberExpression with the arguments 16 and 4, as the existing trailing values are. An empty list must not count as number-only, because All is true for it, so I also require Any; it keeps its three marker pairs.

The lone-number branch does not change, and a list that already has six or more expressions still skips the loop. I leave overlong lists alone, since limiting them is a separate decision about what to accept. The two comments that describe the padding have to follow the new rule. Tests should pin the full expression list for two short numbers, for a five-digit split, and for a RAM operand mixed with a one-digit number, checking each time that the count is seventh. A single short RAM operand should keep its present output.

@@ -1,8 +1,10 @@
 /*
  * Builds the M_QCI_SpiSE command for the SPI channel chosen in the base class. Operands added high
  * to low through Add are resolved, checked as numbers in 0..0xFFFFFF or as RAM and string
- * operands, then emitted low to high. They are padded to at least six expressions and followed by
- * the count (1 to 16, default 1) and the channel index. Collection also sets SPI_FLASH_ERASE.
+ * operands, then emitted low to high. Lists of fewer than six expressions are padded to exactly
+ * six: number-only lists with zero digits, others with unused RAM pairs, preceded by one zero
+ * digit if the length is odd. The count (1 to 16, default 1) and the channel index follow.
+ * Collection also sets SPI_FLASH_ERASE.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.VALRATRA.Model;
@@ -81,8 +83,8 @@
 			var ops = new List<INyasmExpression>();
 
             // A lone number is expanded with 6 as the last ToCodegenParameters argument. Otherwise
-            // the reversed operands are padded pair by pair while fewer than six, so two
-            // expressions become six.
+            // the reversed operands are expanded one by one and padded to six afterwards, because
+            // the count and the channel index have to follow directly after the sixth expression.
             if (opsHighToLow.Count == 1 && opsHighToLow.First().Type == SymbolType.Number)
             {
                 Operand op = opsHighToLow.First();
@@ -94,10 +96,23 @@
                 {
                     ops.AddRange(OperandHelper.ToCodegenParameters(op, provider, -1));
                 }
+
+                // The missing high part of a literal address is zero, not unused RAM. In other
+                // lists a single zero digit evens out an odd length, so that the page and RAM
+                // markers stay paired and the padding never runs past six.
+                bool numbersOnly = opsHighToLow.Any()
+                    && opsHighToLow.All(o => o.Type == SymbolType.Number);
                 while (ops.Count < 6)
                 {
-                    ops.Add(FirmwareApi.RamPageNoUsed);
-                    ops.Add(FirmwareApi.RamNoUsed);
+                    if (numbersOnly || ops.Count % 2 != 0)
+                    {
+                        ops.Add(new NyasmNumberExpression(0, 16, 4));
+                    }
+                    else
+                    {
+                        ops.Add(FirmwareApi.RamPageNoUsed);
+                        ops.Add(FirmwareApi.RamNoUsed);
+                    }
                 }
             }
 
